The comment form accepts submissions that cannot be real comments. Any post that carries a RecordID field is saved and answered with the success alert, even when the content is missing or only whitespace, or when the control has no valid module or record to attach it to. Such posts must not be stored. The visitor should be told why and taken back to the form instead of seeing a success message. Where the page has no module or record to comment on, the submit button should be inert. Valid comments must behave as they do today.

The whole decision to store a comment rests on one test: whether the posted form has a RecordID field. That tells me the form came back, but nothing about whether it holds a comment. Once the field is there, PostNewComment runs with whatever txtContent contains, and the script announcing 评论发表成功! is set without condition. Nothing on that path looks at the content or at the values ModuleID and RecordID resolve to.

Two kinds of bad input get through. The first is content that is absent or blank. The buttons call CheckCommentPost() on click, which probably catches an empty textarea, but that is a browser-side check and does nothing when script is off or the function is missing from the page. The second is a form with no target. The hidden fields are written from ModuleID and RecordID whatever those are, so a control placed on a page that supplies neither renders 0 and -1 and posts them back as if they named something.

Take ModuleID 2, RecordID 15 and a txtContent of three spaces. Today that calls PostNewComment with the three spaces and shows the success alert, then reloads. With the check in place the trimmed content has length 0, PostNewComment is not called, and the visitor sees 评论内容不能为空! before being sent back. With ModuleID 2, RecordID 15 and the content 好文章, both checks pass and the call and the script are exactly the ones used now.

Now take ModuleID 2, RecordID -1 and the content 好文章. The present code hands record -1 to PostNewComment and reports success, although no real record can be meant. Under the new rule RecordID fails the greater-than-zero test, so nothing is handed on and the alert says 没有找到要评论的对象,评论未发表!. I test the target before the content, because a visitor who fills in a blank comment on a page with no target would only be refused a second time.

I keep the check on the server side, in front of PostNewComment, rather than strengthening CheckCommentPost(). The script can only help visitors whose browsers run it, while the decision to store is made here. I also keep the existing RecordID null test as the sign of a postback. Folding the new conditions into that same test would silently ignore a bad post, and the visitor would see the form again with no explanation.

For a refused post, the script alerts and then calls window.history.back() instead of assigning window.location.href. The success path wants a fresh page, but a refused visitor may have typed a name or a comment, and going back usually lets the browser restore those fields. Writing the typed values into the rendered form would be the alternative. The form markup comes from GetCacheHtml, though, which probably shares it between requests, so one visitor's text does not belong in it.

The button follows from the same condition. If the control knows while rendering that there is no module or record, letting someone write a comment that is bound to be refused is unkind. I add a disabled attribute to both the image and the submit form of the button in that case. With a valid target the added string is empty, so the button markup stays character for character what it is. The server check is still needed, since a disabled button does not stop a hand-made post. The button state depends on the same two values as the hidden fields, so it is no more sensitive to caching than they already are.

The target rule sits in one small method used by both the button and the post check, so the two cannot disagree. It asks for both values to be above zero, which rules out the unset 0 and -1 as well as a posted zero or negative number. It does not query whether the record still exists. That would add a database lookup and a new failure mode to every post, and a positive ID of a deleted record is a different question.

For blank content I use a null test plus Trim().Length rather than a newer framework helper, which keeps the code independent of the framework version. Trim removes line breaks and also the full-width space that Chinese input methods produce, so a comment made only of those counts as blank. The trimmed text is used only for the test: PostNewComment still receives the content as posted. The poster name passes through unchecked as before, because a logged-in member's name box is disabled and so sends no txtPosterName at all.

Tests should pin down that a null, an empty, a whitespace-only and a full-width-space content each leave PostNewComment uncalled and give the content message. They should do the same for RecordID -1 and 0 and for ModuleID 0 with the target message. A valid post must still call PostNewComment once with untrimmed content and return the present success script. For rendering, both button forms should carry the disabled attribute only when the target is missing.

@@ -2,7 +2,9 @@
  * Renders a comment form for one record of a module and stores the comment when that form is
  * posted back. The form posts to the current URL, so on the next request GetRenderHtml finds the
  * hidden RecordID field, saves the comment through JcCommentRecord.PostNewComment and prepends a
- * script that alerts and reloads. InitTagList fills the template tags with the poster, content and
+ * script that alerts and reloads. A post with blank content, or without a module and record to
+ * belong to, is not saved; its script alerts the reason and goes back to the form instead.
+ * InitTagList fills the template tags with the poster, content and
  * button markup, and the comment list link comes from GetModuleCommentViewPath, built from the
  * record's title. ModuleID and RecordID prefer request values over those set on the control.
  */
@@ -49,9 +51,19 @@
             // request.
             if(Page.Request.Form["RecordID"] != null)
             {
-                JcCommentRecord.PostNewComment(ModuleID,RecordID,Page.Request.Form["txtContent"],
-                    Page.Request.Form["txtPosterName"],false);
-                alertMassage = "<script type=\"text/javascript\">alert('评论发表成功!');window.location.href=window.location.href;</script>";
+                string sPostError = GetPostErrorMessage(Page.Request.Form["txtContent"]);
+                if (sPostError.Length > 0)
+                {
+                    // Nothing is stored. Going back returns the visitor to the form, where
+                    // browsers usually keep what was typed.
+                    alertMassage = "<script type=\"text/javascript\">alert('" + sPostError + "');window.history.back();</script>";
+                }
+                else
+                {
+                    JcCommentRecord.PostNewComment(ModuleID,RecordID,Page.Request.Form["txtContent"],
+                        Page.Request.Form["txtPosterName"],false);
+                    alertMassage = "<script type=\"text/javascript\">alert('评论发表成功!');window.location.href=window.location.href;</script>";
+                }
             }
             // The form markup comes through GetCacheHtml with GetCommentPostHtml as the builder,
             // and the alert script is prepended outside that call.
@@ -225,11 +237,14 @@
                 + (JcMemberRecord.IsLogin() ? " disabled=\"disabled\" value=\"" + JcMemberRecord.GetLoginInfo().MemberID + "\" " : "")
                 + "type=\"text\" name=\"txtPosterName\" id=\"txtPosterName\"" + "{JustForm:Width}/>");
             // The hidden ModuleID and RecordID fields carry the current values into the post;
-            // RecordID is the field GetRenderHtml tests for.
+            // RecordID is the field GetRenderHtml tests for. With neither a request value nor a
+            // control setting they are 0 and -1, which IsCommentTargetSet refuses.
             htCommonTags.Add("评论内容", "<input type=\"hidden\" name=\"ModuleID\" value=\""
                 + ModuleID + "\" />"+"<input type=\"hidden\" name=\"RecordID\" value=\""
                 + RecordID + "\" />" + "<textarea "
                 + sMultiCssClassPara + "name=\"txtContent\" id=\"txtContent\" rows=\"8\"" + "{JustForm:Width}></textarea>");
+            // Without a module and record every post would be refused, so the button is disabled.
+            string sDisabledPara = IsCommentTargetSet() ? "" : " disabled=\"disabled\"";
             if (sSubmitImage.Length > 0)
             {
                 // The {JustTag:网站路径} placeholder in the image address becomes the site root path,
@@ -237,17 +252,46 @@
                 // Both button forms return CheckCommentPost(), so a false result stops the submit.
                 htCommonTags.Add("评论按钮",
                     "<input type=\"image\" name=\"imageField\" src=\"" + sSubmitImage.Replace("{JustTag:网站路径}", JcGlobalMessage.GetMessage().RootPath) +
-                    "\" onclick=\"return CheckCommentPost();\" />");
+                    "\" onclick=\"return CheckCommentPost();\"" + sDisabledPara + " />");
             }
             else
             {
                 htCommonTags.Add("评论按钮",
-                    "<input type=\"submit\" value=\"发表评论\" onclick=\"return CheckCommentPost();\" />");
+                    "<input type=\"submit\" value=\"发表评论\" onclick=\"return CheckCommentPost();\"" + sDisabledPara + " />");
             }
             // Registered as a delegate in htDeferTags, so the database lookup in
             // GetModuleCommentViewPath runs through that delegate rather than while the tag list
             // is built.
             htDeferTags.Add("查看评论链接", new JcTagsModel.GetTagValue(GetModuleCommentViewPath));
+        }
+
+        /// <summary>
+        /// 检查提交的评论,返回不能保存的原因,可以保存时返回空字符串
+        /// </summary>
+        /// <param name="content">提交的评论内容</param>
+        /// <returns></returns>
+        private string GetPostErrorMessage(string content)
+        {
+            if (!IsCommentTargetSet())
+            {
+                return "没有找到要评论的对象,评论未发表!";
+            }
+            // Trim also takes off line breaks and full-width spaces, so content made only of
+            // those counts as blank.
+            if (content == null || content.Trim().Length == 0)
+            {
+                return "评论内容不能为空!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 是否已指定有效的模块ID和记录ID
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCommentTargetSet()
+        {
+            return ModuleID > 0 && RecordID > 0;
         }
 
         private string GetModuleCommentViewPath()
